The user-information holder only answers questions when asked. Whoever needs to react to a login, a logout or refreshed user details has to ask again at the right moment. Any code that reads the holder before the information arrives sees nothing, and nothing tells it to look again.

The holder should announce every replacement of the stored information. The announcement should carry the new value and whether the logged-in state changed. Listeners must be free to read the holder again from inside the notification without risking a deadlock. The existing reads and the way they report login must behave exactly as today.

The singleton keeps one `_userInfosEvent` behind `_lock`. `SetUserInfosEvent` overwrites it under the lock. `IsUserLogged` recomputes a flag from it: the event must be non-null, `Object` must be non-null, and `Success.GetValueOrDefault()` must be true. `GetUserInfosEvent` tries the lock for at most 1000 ms and returns null on timeout.

All three members are pull-only. The window code checks `IsUserLogged()` and reads `GetUserInfosEvent()` at points it chooses, and the settings dialog reads the event when it opens. If login information arrives, is refreshed or is cleared between those points, nothing in this class says so. The comment on `GetUserInfosEvent` already admits a related ambiguity: a timed-out read and a never-set value both come back as null. A caller with no way to learn that the value changed can only poll or guess.

The feature I want is a change notification that lives in the class that owns the value. It will be a standard .NET event, `UserInfosChanged`, of type `EventHandler<UserInfosChangedEventArgs>`, raised once per `SetUserInfosEvent` call. The args will carry three things:
- the value that this call stored;
- the login state computed from the previous value;
- the login state computed from the new one.

A convenience `LoggedStateChanged` will compare the two states. A handler that only cares about login and logout can then ignore plain refreshes of the user details.

I considered a blocking wait instead, for example a method that waits on the monitor until a value is set, using `Monitor.Wait` and `PulseAll`. That would tie up whichever thread calls it, and these callers are UI code, where blocking is exactly what the one-second `TryEnter` exists to avoid. An event pushes the information to the listener without holding anyone.

Where the event is raised matters most. If handlers ran inside `lock (_lock)`, a handler calling `GetUserInfosEvent` on the same thread would re-enter the monitor; that works because `Monitor` is reentrant. A handler that marshals to another thread and waits for it would deadlock, or it would hit the one-second timeout and get null. So the setter will record `wasLogged` and `isLogged` inside the lock, release it, and only then copy the delegate to a local and invoke it. Copying to a local avoids a race with an unsubscribe between the null check and the call.

Computing the flag twice under the lock plus once in `IsUserLogged` would duplicate the `Object`/`Success` expression. I will move that expression into a private static `ComputeIsLogged(UserInfosEvent?)`. `IsUserLogged` will call it on `_userInfosEvent`, so its result is unchanged for every input, including a null `Success`. The explanatory comment moves onto the helper, where the rule now lives. The comment on `GetUserInfosEvent` about the ambiguous null stays true. I will extend it to point readers at the notification as the way to avoid relying on that read. The header comment of the file also gets a sentence, since it describes the public surface and would otherwise be incomplete.

Examples under the new lines:
- The holder starts empty, then receives an event whose `Object.Success` is true. The args are `WasLogged=false`, `IsLogged=true`, `LoggedStateChanged=true`.
- Setting the same kind of successful event again gives `true`, `true`, `false`. Listeners learn that the details were refreshed without treating it as a new login.
- Calling `SetUserInfosEvent(null)` afterwards gives `true`, `false`, `true`.
- An event with `Object` present but `Success` null counts as not logged, exactly as `IsUserLogged` reports today.

Under the present lines, none of these transitions produces any signal. Only a later call to `IsUserLogged` or `GetUserInfosEvent` reveals them.

Edge cases. Two threads can call the setter at once. Each notification then reflects the transition made by its own call, but deliveries may interleave, so a handler that needs the very latest value should read `GetUserInfosEvent()`. That read is safe because the lock is free at that point. If a handler throws, the exception surfaces in the caller of `SetUserInfosEvent`. The value is already stored, because the assignment completes before any handler runs, so state never ends up half-updated. I prefer that to silently swallowing handler failures. The event fires even when the stored reference does not change, because a set is a meaningful signal from the code that received fresh information.

The callers are not affected. `SetUserInfosEvent`, `IsUserLogged` and `GetUserInfosEvent` keep their signatures, their log messages and their results, so the window and dialog compile and behave as before. Subscribing is optional. The args type is nested in the singleton to keep the feature in one file, and it reuses the `UserInfosEvent` type the file already imports.

A test should cover these points:
- the sequence null, then success, then success, then null yields the three args triples above;
- a handler can call `GetUserInfosEvent()` and `IsUserLogged()` and sees the new value;
- an unsubscribed handler is not called;
- `IsUserLogged` still returns false for a missing `Object` or a null `Success`.

@@ -2,6 +2,7 @@
  * Holds the current user-information event in one process-wide instance and guards it with a
  * single lock. SetUserInfosEvent replaces it, IsUserLogged derives a logged-in flag from it, and
  * GetUserInfosEvent reads it with a bounded wait so a caller cannot block for long.
+ * Every replacement is announced through UserInfosChanged, raised once the lock is released.
  */
 using cti_win.Sources.Datas;
 using System;
@@ -21,6 +22,12 @@
         private UserInfosEvent _userInfosEvent;
         private readonly object _lock = new object(); // Objet pour la synchronisation des threads
 
+        /// <summary>
+        /// Raised after SetUserInfosEvent has stored a new value. Handlers run outside _lock, so
+        /// they may call GetUserInfosEvent or IsUserLogged without waiting on the setter.
+        /// </summary>
+        public event EventHandler<UserInfosChangedEventArgs>? UserInfosChanged;
+
         private UserInfos_Singleton() { }
         /// <summary>
         /// Lazy builds the instance once, on first access to Instance, and its default mode makes
@@ -32,11 +39,20 @@
         public void SetUserInfosEvent(UserInfosEvent? userInfosEvent)
         {
             Logger.Instance.Debug(this, "SetUserInfosEvent...");
+            bool wasLogged;
+            bool isLogged;
             lock (_lock)
             {
                 Logger.Instance.Debug(this, "SetUserInfosEvent OK");
+                wasLogged = ComputeIsLogged(_userInfosEvent);
                 _userInfosEvent = userInfosEvent;
+                isLogged = ComputeIsLogged(_userInfosEvent);
             }
+
+            // Notification happens after the lock is released: the value is already stored, and
+            // handlers can read it back without re-entering or waiting on _lock.
+            EventHandler<UserInfosChangedEventArgs>? handler = UserInfosChanged;
+            handler?.Invoke(this, new UserInfosChangedEventArgs(userInfosEvent, wasLogged, isLogged));
         }
 
         public bool IsUserLogged()
@@ -45,10 +61,17 @@
             lock (_lock)
             {
                 Logger.Instance.Debug(this, "IsUserLogged OK");
-                // True only when the event, its Object and a true Success are all present; a null
-                // Success counts as false.
-                return _userInfosEvent != null && _userInfosEvent.Object != null && _userInfosEvent.Object.Success.GetValueOrDefault();
+                return ComputeIsLogged(_userInfosEvent);
             }
+        }
+
+        /// <summary>
+        /// True only when the event, its Object and a true Success are all present; a null
+        /// Success counts as false.
+        /// </summary>
+        private static bool ComputeIsLogged(UserInfosEvent? userInfosEvent)
+        {
+            return userInfosEvent != null && userInfosEvent.Object != null && userInfosEvent.Object.Success.GetValueOrDefault();
         }
 
         public UserInfosEvent? GetUserInfosEvent()
@@ -61,7 +84,8 @@
                 // Tentative de prendre le verrou pendant 1 seconde maximum
                 TimeSpan timeout = TimeSpan.FromMilliseconds(1000);
                 // Waits at most one second for the lock; on timeout null is returned, which
-                // callers cannot tell apart from no event having been set.
+                // callers cannot tell apart from no event having been set. Callers that must not
+                // miss a change can subscribe to UserInfosChanged instead of relying on this read.
                 Monitor.TryEnter(_lock, timeout, ref lockTaken);
 
                 if (lockTaken)
@@ -87,5 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes one replacement of the stored user-information event: the value stored and
+        /// the logged-in state before and after it.
+        /// </summary>
+        public class UserInfosChangedEventArgs : EventArgs
+        {
+            public UserInfosChangedEventArgs(UserInfosEvent? userInfosEvent, bool wasLogged, bool isLogged)
+            {
+                UserInfosEvent = userInfosEvent;
+                WasLogged = wasLogged;
+                IsLogged = isLogged;
+            }
+
+            public UserInfosEvent? UserInfosEvent { get; }
+            public bool WasLogged { get; }
+            public bool IsLogged { get; }
+            public bool LoggedStateChanged => WasLogged != IsLogged;
+        }
     }
 }
